Three of the core tests write a case file to the temp folder and delete it only as their very last statement. When a check fails, or the service under test throws, that statement is never reached and the file stays behind. Each run uses a fresh random name, so leftovers are never overwritten and pile up on developer machines and build agents. The temporary file should be removed however the test ends, pass or fail. Every existing check must keep its present expectation, and a passing run should still leave nothing behind.

The helper ArchivoTemporal builds a path under the temp folder from "core_", a random file name and the extension, writes the given lines there and returns the path as a plain string. From then on the test that called it owns the file, and nothing in the returned value says so. Each of the three tests that use it ends with File.Delete(ruta), and that call is the only cleanup there is.

The cause of the problem is where that call stands. In xUnit a failed Assert throws, so control leaves the method at the failing check and never arrives at the last statement. The same happens if CargarBaseDesdeArchivo, ImportarArchivo or one of the integrity helper calls throws by itself. Cleanup therefore happens exactly when everything has gone well, and is skipped in the runs where somebody is most likely to repeat the test several times.

Take the import test as a first example. It writes three lines to something like core_ab12cd34.efg.txt and finally expects MaxPresion to be 1024. Suppose the importer gave 2048. Today Assert.Equal(1024, 2048) throws, File.Delete is the next statement and does not run, and the three-line file remains. With the file held by a using block, the same assertion throws the same exception, Dispose runs while the exception leaves the block, and the file is gone before the runner records the failure.

The integrity test gives a second example, with an earlier exit. If the very first check got Valid where it expects NotFound, the present code would leave right there, with a full demo case file in the temp folder. Under the new shape that check sits inside the block, so the early exit removes the file just as a late one does. The reported failure, expected NotFound and actual Valid, reads the same in both cases.

The random name makes the leftovers worse than they first look. Path.GetRandomFileName gives a new name on every call, so a later run does not overwrite what an earlier one abandoned. Ten failing runs of one test leave ten files. I want to keep the random name all the same, because a fixed one would let tests running side by side write over each other's input.

My solution is to make the temporary file an object that owns its own removal. ArchivoTemporal becomes a small private nested class implementing IDisposable: the constructor picks the path and writes the lines as the method does now, Ruta exposes the path, and Dispose deletes it. Each test opens it in a using statement and runs its checks inside. That gives the file a visible lifetime, and the compiler supplies the finally that the tests lack today.

The most direct alternative is a try and finally in each of the three tests around the code that is there. It would work, but it repeats the same cleanup three times and leaves the helper handing out a bare string. The next test that needs a file could forget the finally as easily as these forgot it. With a disposable type the obligation comes with the object, and using is the usual way to meet it in C#.

Another option is to make CoreTests itself disposable, remember every path in a list and delete them all when xUnit disposes the test instance. That takes less indentation, and I consider it seriously. But it gives the whole class instance state for the sake of three tests, turns the static helper into an instance method, and moves the deletion far from the place where the file is used. I prefer the lifetime to be readable in the test that needs it.

In the import test I also move the moment at which the file comes into being. Today it is written first, and then the configuration and the field order are built, so an exception in that setup would leak the file as well. I keep the three input lines at the top, under the comment that explains their columns, and write the file only after config is complete. The importer still receives a path with the .txt extension and the same content, together with the same config.

Two edge cases in Dispose deserve thought. File.Delete does not complain when the file no longer exists, so a second Dispose, or a file removed by somebody else, is harmless. It does throw if the file is still held open on Windows. I leave that exception alone, because today the closing File.Delete would also fail a test whose loader forgot to close its handle. Swallowing the error would quietly drop that signal.

The price is that an exception from Dispose replaces the one already on its way out. This matters only if the code under test throws while it still holds the file open. An ordinary assertion failure comes after the service call has returned, when the handle is probably closed already, since the deletion at the end of a passing test depends on the same thing. I accept that narrow case rather than add handling that would hide a leaked handle.

One gap stays open by design. If File.WriteAllLines itself fails halfway, the constructor throws and no object exists to dispose, so a partial file could survive. The inputs are short in-memory lists and arrays, so this would need something like a full disk, and the present helper has the same gap. I do not think it justifies a catch and rethrow inside a test helper.

What else has to change is little. IDisposable needs the System namespace, which the file does not import yet, so that using directive goes at the head of the System group. Ruta gets a private setter, which any language version in use will accept. The checks move into the blocks with their order, expected values and comments intact, reading archivo.Ruta where they read ruta before.

I do not plan a separate test for the helper, since the three tests exercise it on every passing run. What is worth confirming by hand is the failing path: put a wrong expected value in one of them for a moment, run it, and check that no new file starting with core_ is left in the temp folder. The reported failure should still be the assertion itself, with its usual expected and actual values, and not an error from the cleanup.

@@ -10,6 +10,7 @@
 using dallalor.Core.Helpers;
 using dallalor.Core.Models;
 using dallalor.Core.Services;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -24,36 +25,51 @@
     /// </summary>
     public class CoreTests
     {
-        private static string ArchivoTemporal(string ext, IEnumerable<string> lineas)
-        {
-            // A random name under the temp folder keeps the extension the loader expects, .egp or
-            // .txt.
-            var ruta = Path.Combine(Path.GetTempPath(), "core_" + Path.GetRandomFileName() + ext);
-            File.WriteAllLines(ruta, lineas);
-            return ruta;
+        /// <summary>
+        /// A file in the temp folder that lives as long as its using block, and is deleted also
+        /// when a check inside the block fails.
+        /// </summary>
+        private sealed class ArchivoTemporal : IDisposable
+        {
+            public ArchivoTemporal(string ext, IEnumerable<string> lineas)
+            {
+                // A random name under the temp folder keeps the extension the loader expects, .egp
+                // or .txt.
+                Ruta = Path.Combine(Path.GetTempPath(), "core_" + Path.GetRandomFileName() + ext);
+                File.WriteAllLines(Ruta, lineas);
+            }
+
+            public string Ruta { get; private set; }
+
+            public void Dispose()
+            {
+                // A file still held open makes this throw, so a leaked handle fails the test.
+                File.Delete(Ruta);
+            }
         }
 
         [Fact]
         public void AbrirArchivoEgp_LeeCabeceraComentariosYPuntos_YGuardaElHash()
         {
             // The demo lines are written out unchanged, so the file starts without a hash line.
-            var ruta = ArchivoTemporal(".egp", CasosDemo.Casos[1]);
-            var service = new CasoService();
-
-            var result = service.CargarBaseDesdeArchivo(ruta);
-
-            Assert.False(result.HayError, result.MensajeError);
-            Assert.Equal("Firma demo 1", result.Caso.Nombre);
-            Assert.Equal("Firma indubitada", result.Caso.DescripcionCaso);
-            Assert.False(string.IsNullOrEmpty(result.Caso.TextoInforme));
-            // Four of the demo lines are not points, so the point count is the line count minus
-            // four.
-            Assert.Equal(CasosDemo.Casos[1].Count - 4, result.Caso.Grafo.CantPuntos);
-            // The file had no hash: it gets one on first open.
-            Assert.Equal(FileIntegrityCheckerEnum.Valid, result.Caso.HashEstado);
-            // The hash is written as the file's last line, beginning with the helper's PATTERN.
-            Assert.StartsWith(FileIntegrityCheckerHelper.PATTERN, File.ReadAllLines(ruta).Last());
-            File.Delete(ruta);
+            using (var archivo = new ArchivoTemporal(".egp", CasosDemo.Casos[1]))
+            {
+                var service = new CasoService();
+
+                var result = service.CargarBaseDesdeArchivo(archivo.Ruta);
+
+                Assert.False(result.HayError, result.MensajeError);
+                Assert.Equal("Firma demo 1", result.Caso.Nombre);
+                Assert.Equal("Firma indubitada", result.Caso.DescripcionCaso);
+                Assert.False(string.IsNullOrEmpty(result.Caso.TextoInforme));
+                // Four of the demo lines are not points, so the point count is the line count minus
+                // four.
+                Assert.Equal(CasosDemo.Casos[1].Count - 4, result.Caso.Grafo.CantPuntos);
+                // The file had no hash: it gets one on first open.
+                Assert.Equal(FileIntegrityCheckerEnum.Valid, result.Caso.HashEstado);
+                // The hash is written as the file's last line, beginning with the helper's PATTERN.
+                Assert.StartsWith(FileIntegrityCheckerHelper.PATTERN, File.ReadAllLines(archivo.Ruta).Last());
+            }
         }
 
         [Fact]
@@ -172,7 +188,7 @@
         {
             // Each line holds x; y; pressure; periphery flag; time in microseconds, in the order
             // listed below.
-            var ruta = ArchivoTemporal(".txt", new[] { "10;20;300;0;1000000", "30;20;400;0;1005000", "50;60;0;1;1010000" });
+            var lineas = new[] { "10;20;300;0;1000000", "30;20;400;0;1005000", "50;60;0;1;1010000" };
             var config = new ConfigLecturaCampos
             {
                 UnidadMedidaPunto = PuntosUnidadMedida.PUNTOS_WATCOM,
@@ -184,39 +200,43 @@
             // Orden is the 1-based column position of each field.
             config.OrdenCampos.AddRange(campos.Select((c, i) => new IdValor { Id = c, Orden = i + 1 }));
 
-            var result = new CasoService().ImportarArchivo(ruta, config);
-
-            Assert.False(result.HayError, result.MensajeError);
-            // With ReiniciarTiempo, 1000000, 1005000 and 1010000 µs restart at zero and become 0,
-            // 5 and 10 ms.
-            Assert.Equal(new long[] { 0, 5, 10 }, result.Caso.Grafo.Puntos.Select(p => p.Tiempo));
-            // The third line's periphery flag of 1 marks that point.
-            Assert.True(result.Caso.Grafo.Puntos[2].VieneDePeriferia);
-            // A generic source gets the points' bounding box as its area and the default pressure.
-            Assert.Equal(MarcaTableta.GENERICO, result.Caso.DatosTableta.Marca);
-            // The area width equals the largest X among the imported points.
-            Assert.Equal(result.Caso.Grafo.Puntos.Max(p => p.X), result.Caso.DatosTableta.AnchoHIMMETRIC);
-            Assert.Equal(1024, result.Caso.DatosTableta.MaxPresion);
-            File.Delete(ruta);
+            using (var archivo = new ArchivoTemporal(".txt", lineas))
+            {
+                var result = new CasoService().ImportarArchivo(archivo.Ruta, config);
+
+                Assert.False(result.HayError, result.MensajeError);
+                // With ReiniciarTiempo, 1000000, 1005000 and 1010000 µs restart at zero and become
+                // 0, 5 and 10 ms.
+                Assert.Equal(new long[] { 0, 5, 10 }, result.Caso.Grafo.Puntos.Select(p => p.Tiempo));
+                // The third line's periphery flag of 1 marks that point.
+                Assert.True(result.Caso.Grafo.Puntos[2].VieneDePeriferia);
+                // A generic source gets the points' bounding box as its area and the default
+                // pressure.
+                Assert.Equal(MarcaTableta.GENERICO, result.Caso.DatosTableta.Marca);
+                // The area width equals the largest X among the imported points.
+                Assert.Equal(result.Caso.Grafo.Puntos.Max(p => p.X), result.Caso.DatosTableta.AnchoHIMMETRIC);
+                Assert.Equal(1024, result.Caso.DatosTableta.MaxPresion);
+            }
         }
 
         [Fact]
         public void FileIntegrityChecker_ValidoAlteradoYSinHash()
         {
-            var ruta = ArchivoTemporal(".egp", CasosDemo.Casos[4]);
-            // A file without a hash line reports NotFound.
-            Assert.Equal(FileIntegrityCheckerEnum.NotFound, FileIntegrityCheckerHelper.CheckFileSecurity(ruta));
-
-            FileIntegrityCheckerHelper.SaveFileIntegrity(ruta);
-            Assert.Equal(FileIntegrityCheckerEnum.Valid, FileIntegrityCheckerHelper.CheckFileSecurity(ruta));
-
-            var lineas = File.ReadAllLines(ruta);
-            // Changing one ";0;" field to ";1;" on a data line is enough for the stored hash to
-            // stop matching.
-            lineas[10] = lineas[10].Replace(";0;", ";1;");
-            File.WriteAllLines(ruta, lineas);
-            Assert.Equal(FileIntegrityCheckerEnum.Invalid, FileIntegrityCheckerHelper.CheckFileSecurity(ruta));
-            File.Delete(ruta);
+            using (var archivo = new ArchivoTemporal(".egp", CasosDemo.Casos[4]))
+            {
+                // A file without a hash line reports NotFound.
+                Assert.Equal(FileIntegrityCheckerEnum.NotFound, FileIntegrityCheckerHelper.CheckFileSecurity(archivo.Ruta));
+
+                FileIntegrityCheckerHelper.SaveFileIntegrity(archivo.Ruta);
+                Assert.Equal(FileIntegrityCheckerEnum.Valid, FileIntegrityCheckerHelper.CheckFileSecurity(archivo.Ruta));
+
+                var lineas = File.ReadAllLines(archivo.Ruta);
+                // Changing one ";0;" field to ";1;" on a data line is enough for the stored hash to
+                // stop matching.
+                lineas[10] = lineas[10].Replace(";0;", ";1;");
+                File.WriteAllLines(archivo.Ruta, lineas);
+                Assert.Equal(FileIntegrityCheckerEnum.Invalid, FileIntegrityCheckerHelper.CheckFileSecurity(archivo.Ruta));
+            }
         }
 
         [Fact]
